When the insert procedure leaves the new form setting type ID empty, SetNewID fails with a bare cast error, or a null reference error if the value is null. Neither says that the database returned no key, or for which form setting type. SetNewID should treat an empty output value as a recognised failure: an InvalidOperationException whose message names the stored procedure, the output parameter and the form setting type. The entity's ID must stay untouched in that case, and inserts that return a key must work as before.

SetNewID reads the output parameter and casts the result to int in a single expression. That works only when the procedure has put an integer there. The comment above the cast already admits that a DBNull makes it throw InvalidCastException, so the case is known but nothing deals with it. Whoever meets that exception learns that some cast failed, and has to trace it back to a stored procedure that set no key.

There are several plausible ways to get an empty value. The procedure can return early without assigning its output, it can assign a key that is null because no row went in, or SetNewID can be called on a command that has not been executed. The last one breaks the order that the header comment lays down, and it probably also yields DBNull, since nothing has filled the parameter by then. A plain null is less likely from a database provider, but unboxing it throws NullReferenceException, which is even less helpful. I treat null and DBNull alike, because both mean there is no key to copy.

Take a form setting type named "Margins" whose output value comes back as DBNull.Value. Today the cast throws InvalidCastException and the message mentions neither "Margins" nor InsertFormSettingType. With the check in place, the same call throws InvalidOperationException, saying that 'InsertFormSettingType' returned no value in 'formSettingTypeID' for the form setting type 'Margins'. If the output is 42, the entity's FormSettingTypeID becomes 42 both before and after.

I do not want to fall back to a default such as 0. That would let the insert look successful while the entity carries an ID which probably matches no row, and the fault would surface later, on an update or a lookup far from its cause. Nor do I reject zero or negative integers: nothing in this code says which keys are legal, so any integer the procedure returns is still accepted. Catching the InvalidCastException and wrapping it would be weaker too, since it would miss the null case and would also relabel a value of the wrong type as a missing one. A wrong type keeps failing at the cast, which is the honest result there.

The message has to name the procedure and the parameter, and I do not want those texts to drift from what the command really uses. Both become private constants, shared by ConstructInsertCommand, SetNewID and the message. This also removes a small mismatch: the parameter is declared as "formSettingTypeID" but read as "FormSettingTypeID", which works only where the provider's parameter collection ignores case. Reading it under the declared spelling finds the same parameter without leaning on that.

The visible difference for callers is the exception type in the empty case. FormSettingTypeRepository creates this factory with its parameterless constructor, which stays available, and the public method signatures do not change. Whether anything further up catches InvalidCastException specifically still has to be checked, though it would be an odd thing to depend on. The new exception also undoes nothing in the database: if the procedure did insert a row and merely forgot the output, rolling back remains a matter for the caller's transaction, just as it is with the cast failure today.

Tests should pin down that a DBNull output raises InvalidOperationException, that its message contains the procedure name, the parameter name and the form setting type's name, and that an ID set on the entity beforehand, say 7, is still 7 afterwards. A null value deserves the same assertions. Two ordinary cases complete the set: an output of 42 is copied onto the entity, and an output of 0 is copied as well, so that nobody later narrows the accepted range by accident. The header comment describes the calling order, so it should state the failure too.

@@ -2,8 +2,10 @@
  * Builds the command that inserts a form setting type through a stored procedure. It copies six
  * entity properties into input parameters and declares an integer output parameter for the new
  * key. After the command has run, SetNewID reads that output value and writes it onto the same
- * entity, so the order is construct, execute, then SetNewID. The name mapper turns the procedure's
- * camel-case parameter names into property names for validation errors raised by the repository.
+ * entity, so the order is construct, execute, then SetNewID. If the output value is empty,
+ * SetNewID throws InvalidOperationException and leaves the entity's ID as it was. The name mapper
+ * turns the procedure's camel-case parameter names into property names for validation errors
+ * raised by the repository.
  */
 using System;
 using System.Data;
@@ -17,9 +19,13 @@
 {
     internal sealed class FormSettingTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<FormSettingType>
     {
+        // Shared by the command and by the error raised when no new key comes back.
+        private const string InsertProcedureName = "InsertFormSettingType";
+        private const string NewKeyParameterName = "formSettingTypeID";
+
         public DbCommand ConstructInsertCommand(Database db, FormSettingType formSettingType)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertFormSettingType");
+            DbCommand dbCommand = db.GetStoredProcCommand(InsertProcedureName);
 		    db.AddInParameter(dbCommand, "formSettingTypeName", DbType.String, formSettingType.FormSettingTypeName);
 		    db.AddInParameter(dbCommand, "flags", DbType.Int32, formSettingType.Flags);
 		    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, formSettingType.CreatedOn);
@@ -27,16 +33,32 @@
 		    db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, formSettingType.LastUpdatedOn);
 		    db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, formSettingType.LastUpdatedBy);
 		    // The procedure fills this parameter; its size of 4 is the byte width of an Int32.
-		    db.AddOutParameter(dbCommand, "formSettingTypeID", DbType.Int32, 4);
+		    db.AddOutParameter(dbCommand, NewKeyParameterName, DbType.Int32, 4);
             return dbCommand;
         }
 
         public void SetNewID(Database db, DbCommand command, FormSettingType formSettingType)
         {
-            // The cast unboxes straight to int, so a DBNull value here would throw
-            // InvalidCastException.
-            int formSettingTypeID = (int) db.GetParameterValue(command, "FormSettingTypeID");
-            formSettingType.FormSettingTypeID = formSettingTypeID;
+            // The output value is empty when the procedure assigned no key or has not run yet.
+            object newKey = db.GetParameterValue(command, NewKeyParameterName);
+            if (newKey == null || newKey == DBNull.Value)
+            {
+                throw CreateMissingKeyException(formSettingType);
+            }
+
+            // The parameter is declared as Int32, so a value that is present unboxes to int.
+            formSettingType.FormSettingTypeID = (int) newKey;
+        }
+
+        private static InvalidOperationException CreateMissingKeyException(FormSettingType formSettingType)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The stored procedure '{0}' returned no value in '{1}' for the form setting type '{2}'.",
+                InsertProcedureName,
+                NewKeyParameterName,
+                formSettingType.FormSettingTypeName);
+            return new InvalidOperationException(message);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
